Several creature tests do not check what their names and comments claim. The abort test only counts rollbacks after aborting twice and starting a new Co, so it cannot tell whether the rollback ran at the abort or only at the later replacement. It also never checks that the aborted Co stops being resumed. The destroy test only checks that creature A and its marker are gone, not B. The pause and EndOfCo tests never check at which call a rollback fires. The tests should pin each of these at the call that causes it, so a regression is caught and named.

These tests drive a js5Root's Co manager by stepping EngineLoop by hand. Rollback lambdas add to captured locals, and the Counting enumerator raises _Steps once each time it is resumed. Together these show when a rollback fires and whether a Co still advances. The pattern works well in NewCoInterruptsTheRunningOneAndRunsItsRollback. There the first Co is stepped once, the count is read after the replacement, and a later step proves the old Counting is no longer resumed. Some of the other tests only check the end state of several calls, which can hide the fault they are meant to catch.

The clearest case is AbortRunsTheRollbackOnce. It calls AbotOfCo("test"), then AbotOfCo(), then StartCo(Counting(), null), and only then asserts that rollbacks equals 1. Its comment says a count of one means the first abort cleared the rollback. That does not follow. Suppose an abort that neither runs nor clears the rollback, followed by a StartCo that runs the pending rollback when it replaces the Co, as the first test shows replacement does. That also ends at 1. So an abort that does nothing to the rollback still passes a test named after aborts running it. Under the present lines, a broken abort gives rollbacks 0 after the first abort, 0 after the second, and 1 after StartCo, and the test passes. Under the new lines, the assertion right after the first abort sees 0 and fails at the call at fault.

The same test never checks that the abort stops the Co. The Counting it starts is never even stepped, so _Steps stays 0 whatever AbotOfCo does. I step once after StartCo, as the first test does, so the Co is really running. After the first abort I record _Steps, step again, and require it unchanged. Example: after the single step _Steps is 1. If the abort leaves Counting in place, the next step makes it 2 and the new assertion fails. Today nothing looks at it. I record the count before the new StartCo, because the replacement Counting will legitimately advance _Steps on later steps. No step follows that StartCo anyway.

Then I assert the count stays at one after the second abort and again after the replacing StartCo. Each claim in the comment then has its own check. I rewrite the comment so it describes checks made after each call, instead of an inference drawn from the final value.

EndOfCoDropsTheRollback has a milder form of the same weakness. It asserts 0 once, after both the replacing StartCo and the abort. A zero there does prove neither call ran the dropped rollback, so the test is not wrong. But a failure would not say which call misbehaved. I add a check after the StartCo with a null rollback, and another after a single step taken right after EndOfCo. The step guards against a manager that defers the rollback to the frame loop. I do not assert that Counting stops after EndOfCo. That call probably marks the Co's normal end rather than stopping the enumerator, and nothing here says which, so I leave _Steps alone in this test.

PausedCoDoesNotAdvanceUntilResumed starts its Co with a null rollback. It therefore cannot notice a pause that treats itself as an interruption and fires or discards the rollback. A pause should leave the rollback alone. I give the Co a counting rollback and assert 0 right after PauseCurrentCo. After the existing resume checks, I assert it is still 0. Then I call AbotOfCo and assert it becomes 1, which shows the rollback survived the pause and resume and is still attached to the Co. With a pause that clears the rollback, the present test passes and the new one fails at the abort step with 0 instead of 1. I put the abort after the existing _Steps assertions so it does not change what they measure.

DestroyJSLeavesTheWorldListAtEndOfFrame registers and destroys two creatures, A and B. After the step it checks the list count, and otherwise only a == null and the AMarker lookup, joined with && in one Assert.True. B could survive the frame, or keep its marker, and the test would pass. The joined condition also hides which half failed. I split the check into four Assert.True calls: a is null, AMarker is gone, b is null, BMarker is gone. I reword the comment to speak of both creatures and their markers.

The test's name also says the creatures leave at the end of the frame. Today only the list count of 2 before the step reflects "not yet". I add that a and b still compare unequal to null right after DestroyJS, which matches Unity's deferred Destroy, the same behaviour the existing comment relies on when it expects null after the step. I do not add the same "still present" check for the markers. When DestroyJS gets rid of the marker is not pinned anywhere in these lines, and the test only promises the marker is gone by the end of the frame.

I considered also stepping a second time in the replacement test to show the old rollback never fires again. Its existing checks already cover the interesting frame, and what happens when the empty enumerator is collected on a later frame is not something these tests state. Leaving it avoids pinning behaviour nobody has specified. The animator tests are untouched, because the weakness here is confined to the Co and world-list tests.

Every original assertion stays in place with the same expected value. The only changes are new steps, a counting rollback and a final abort, new assertions, and the split of one combined condition into separate ones. No check is loosened. The helpers MakeCreature and MakeWorld and the test method names stay the same, so the collection and any filters by name keep working. Each new local, steps in the abort test and rollbacks in the pause test, is confined to its own test method. The xUnit instance-per-test rule already noted for _Steps keeps the counts independent between tests.

In the end each claim made in a comment has an assertion placed where it can fail for that reason alone. The abort test pins that the first abort runs the rollback, that the aborted Co stops being resumed, and that later calls do not run the rollback again. The EndOfCo test pins that neither a following step nor the replacing StartCo brings the dropped rollback back. The pause test pins that pause and resume keep the rollback unrun and still attached. The destroy test pins that both creatures are gone only once the frame has ended, and that both markers are gone by then.

@@ -95,9 +95,14 @@
     // After EndOfCo no Co is reported, which shows as a negative id.
     root.EndOfCo();
     Assert.True(root.IsRunningCoID() < 0);
-    // A null rollback is accepted, and aborting this Co must not run the rollback that EndOfCo
-    // dropped.
+    // A step after EndOfCo does not run the dropped rollback either.
+    EngineLoop.Step();
+    Assert.Equal(0, rollbacks);
+    // A null rollback is accepted. Neither replacing the ended Co with this one nor aborting this
+    // one may run the rollback that EndOfCo dropped; the count is checked after each call so a
+    // failure names the call that ran it.
     root.StartCo(Counting(), null);
+    Assert.Equal(0, rollbacks);
     root.AbotOfCo();
     Assert.Equal(0, rollbacks);
   }
@@ -109,10 +114,21 @@
     js5Root root = MakeCreature("JS");
     int rollbacks = 0;
     root.StartCo(Counting(), () => rollbacks++);
-    // Aborted twice and then replaced: a count of one means the rollback is cleared by the first
-    // abort, so neither the second abort nor the new StartCo runs it again.
+    // Stepped once, as in NewCoInterruptsTheRunningOneAndRunsItsRollback, so the aborted Co was
+    // really running.
+    EngineLoop.Step();
+    // The rollback runs at the first abort itself, not later when something replaces the Co.
     root.AbotOfCo("test");
+    Assert.Equal(1, rollbacks);
+    // Read after the abort: if the aborted Counting were still being resumed, the next step would
+    // raise _Steps past this value.
+    int steps = _Steps;
+    EngineLoop.Step();
+    Assert.Equal(steps, _Steps);
+    // Aborted again and then replaced: the count stays at one after each call, so the rollback is
+    // cleared by the first abort and neither the second abort nor the new StartCo runs it again.
     root.AbotOfCo();
+    Assert.Equal(1, rollbacks);
     root.StartCo(Counting(), null);
     Assert.Equal(1, rollbacks);
   }
@@ -122,9 +138,12 @@
   {
     MakeWorld();
     js5Root root = MakeCreature("JS");
-    root.StartCo(Counting(), null);
+    int rollbacks = 0;
+    root.StartCo(Counting(), () => rollbacks++);
     EngineLoop.Step();
     root.PauseCurrentCo();
+    // A pause is not an interruption, so it does not run the rollback.
+    Assert.Equal(0, rollbacks);
     // The count is read one step after the pause, so the check covers the next two steps and not
     // the step in which the pause took effect.
     EngineLoop.Step();
@@ -137,6 +156,11 @@
     EngineLoop.Step();
     // Two steps after resuming add exactly two, one per step.
     Assert.Equal(steps + 2, _Steps);
+    // Neither the pause nor the resume ran the rollback, and it is still kept: an abort now runs
+    // it once.
+    Assert.Equal(0, rollbacks);
+    root.AbotOfCo();
+    Assert.Equal(1, rollbacks);
   }
 
   [Fact]
@@ -150,13 +174,20 @@
     // As in js5World's forward loop on load: nothing leaves the list during the frame.
     a.DestroyJS();
     b.DestroyJS();
-    // Right after DestroyJS both creatures are still counted.
+    // Right after DestroyJS both creatures are still counted and neither compares equal to null
+    // yet, since Unity's Destroy takes effect at the end of the frame.
     Assert.Equal(2, world.GetJSNum());
-    // One step ends the frame; by then the list is empty and the destroyed creature compares equal
-    // to null, as Unity's == does for a destroyed object.
+    Assert.True(a != null);
+    Assert.True(b != null);
+    // One step ends the frame; by then the list is empty, both destroyed creatures compare equal
+    // to null, as Unity's == does for a destroyed object, and their markers are gone with them.
+    // Each is checked on its own so a failure names the creature or marker left behind.
     EngineLoop.Step();
     Assert.Equal(0, world.GetJSNum());
-    Assert.True(a == null && GameObject.Find("AMarker") == null);
+    Assert.True(a == null);
+    Assert.True(GameObject.Find("AMarker") == null);
+    Assert.True(b == null);
+    Assert.True(GameObject.Find("BMarker") == null);
   }
 
   static js5Anim MakeAnimated()
